Writing a script string to a date tag rejects some shortened forms and accepts others. A date alone may leave out its year when the configured format puts the year last, but not when the year comes first. A date followed by a time must have both its year and its seconds, otherwise the write is silently ignored and the tag keeps its old value. Please accept a missing year in both cases, using the current year, for year-first and year-last formats. Treat missing seconds after a date as zero. Inputs that work today must give the same result.

When the current value is a date, the setter has one path for strings holding both a date and a time and another for a date alone. Only the second knows about a missing year. It checks for exactly two parts and for a `DateFormat` whose "y" comes after both "M" and "d", then puts the current year at the end. The date-and-time path has no such step, and as the header comment says, any exception during conversion is swallowed and the stored value stays as it was. A script author who writes a shortened form therefore gets no date and no error.

Take the format "dd/MM/yyyy" with separator "/" and the input "05/03 14:30". The present lines split it into data "05" and "03" and time "14" and "30", so `dt` gets four entries. The constructor call for `dtm` reads up to `dt[5]`, so the conversion cannot get past that point, and it probably fails earlier, where the year part is looked up. With the year filled in first, data becomes "05", "03" and, say, "2025" if that is the current year. `dt` then has five entries, the seconds fall back to 0, and the result is 5 March 2025 at 14:30:00.

Seconds are a separate gap. "05/03/2024 14:30" has all three date parts, yet `dt` has only five entries because its size is the number of date parts plus the number of time parts. `dt[5]` is then out of range and the write is dropped. Hours and minutes are enough to name a moment, so I read the sixth entry only when it exists and use 0 otherwise. An input with seconds still has six entries and gives the same value as before.

For the date alone, the gap is the year-first format. With "yyyy-MM-dd" and separator "-", the input "03-05" stays "03-05", because the "y" at index 0 is not after the "M". `DateTime.ParseExact` then refuses it, since the format wants three parts. Under the new lines the year goes to the front, the string becomes "2025-03-05" in that same example year, and it parses as 5 March.

I want the year rule in one place, not a second copy of the existing condition in the date-and-time path. Both paths already hold the date as an array of parts, so a small private method that takes such an array and returns it completed suits them both. The date-and-time path calls it before `dt` is sized, which matters because the length of `data` feeds into that size. The date-only path calls it straight after the split, and the existing padding loop then joins three parts instead of two. A four-digit or two-digit year passes through the padding untouched.

Another way would be to hand `ParseExact` an array of shortened formats. That would mean deriving variants of `DateFormat` with the year removed, and again with the seconds removed from `TimeFormat`, for settings that a project can choose freely. It would also bypass the zero-padding the date-only path does today. Completing the parts is smaller and leaves the configured formats as the only ones used for parsing.

The year-first rule needs some care. A format without any year, such as "dd/MM", gives -1 for the position of "y", which is less than the other two positions, so I require the position to be zero or more. A format such as "yyyy-MMdd" has all three fields but only two parts, and a string like "2024-0305" already parses with it today. Putting a year in front would break that, so the rule also requires the format to split into three parts. "yyyy-MM" is safe as well, because its missing "d" gives -1 and the comparison fails.

The year-last test keeps its comparisons, and the width of the year follows the same idea as before: four digits when "yyyy" is in the format, the last two otherwise. Reading "yyyy" at index 0 as four digits is necessary now that the year can come first. For year-last formats nothing changes, since the year never starts at index 0 there.

Some inputs should still be refused. "2024-03" under "yyyy-MM-dd" is a year and a month, not a month and a day; completed it reads "2025-2024-03", which does not match the format. "29/02" in a year that is not a leap year also fails, which is right. A time on its own still has to match `TimeFormat`, because that path is outside this need. `TagNumeric` reads `ValueScript` cast to double for its limits, and reading is not affected.

A test should use a tag holding a date and compare against `DateTime.Now.Year` instead of a fixed year. It should cover "05/03 14:30" and "05/03/2024 14:30" with a day-first format, "03-05" and "03-05 14:30" with a year-first one, and a two-digit year format. It should also pin that a full date with seconds keeps its seconds, that "2024-0305" under "yyyy-MMdd" still parses, and that "2024-03" under "yyyy-MM-dd" leaves the value alone.

@@ -2,7 +2,8 @@
  * ValueScript converts between the tag's typed value and a ScriptVar. Reading returns the typed
  * value that matches Type. Writing converts the incoming script value to the runtime type of the
  * current Value, rebuilding date and time strings from the project's date format, separator and
- * time format, and then stores the result through SetValue. Any exception during conversion is
+ * time format, and then stores the result through SetValue. A date given without its year gets the
+ * current year, and a date with a time may leave out the seconds. Any exception during conversion is
  * swallowed, so SetValue is not reached and the stored value stays as it was.
  */
 using ConfigSuite.ProjectSettings;
@@ -54,6 +55,9 @@
 							string[] time = data[data.Length - 1].Split(' ');
 							data[data.Length - 1] = time[0];
 							time = time[1].Split(':');
+							// "05/03 14:30" has no year, so the current one is added before the
+							// parts are ordered.
+							data = AddMissingYear(data);
 							int[] dt = new int[data.Length + time.Length];
 
 							string[] formats = format.Split(sep);
@@ -90,7 +94,9 @@
 								dt[3] = 0;
 							// The value is formatted with the configured date and time formats and
 							// parsed back with the current culture.
-							DateTime dtm = new DateTime(dt[0], dt[1], dt[2], dt[3], dt[4], dt[5]);
+							// The seconds are 0 when the input has none.
+							int seconds = dt.Length > 5 ? dt[5] : 0;
+							DateTime dtm = new DateTime(dt[0], dt[1], dt[2], dt[3], dt[4], seconds);
 							str = dtm.ToString(ProjectSettingsHandler.DateFormat + " " + ProjectSettingsHandler.TimeFormat);
 							result = DateTime.ParseExact(str, ProjectSettingsHandler.DateFormat + " " + ProjectSettingsHandler.TimeFormat, Thread.CurrentThread.CurrentCulture);
 						}
@@ -98,29 +104,12 @@
 							result = DateTime.ParseExact(str, ProjectSettingsHandler.TimeFormat, Thread.CurrentThread.CurrentCulture);
 						else if (str.Contains(ProjectSettingsHandler.DateSeparator))
 						{
-							char y = ProjectSettingsHandler.DateSeparator[0];
-							string[] vals = str.Split(y);
+							string[] vals = AddMissingYear(str.Split(ProjectSettingsHandler.DateSeparator[0]));
 							str = "";
 							for (int i = 0; i < vals.Length; i++)
 							{
-								// Single-digit parts are zero-padded, so "5/3" becomes "05/03".
+								// Single-digit parts are zero-padded, so "5/3/2024" becomes "05/03/2024".
 								str += (vals[i].Length == 1 ? "0" + vals[i] : vals[i]) + (i < vals.Length - 1 ? ProjectSettingsHandler.DateSeparator : "");
-							}
-							// When only two parts are given and the year comes last in DateFormat,
-							// the current year is appended. It is four digits if "yyyy" sits after
-							// index 0, otherwise the last two digits.
-							if (vals.Length == 2
-								&& ProjectSettingsHandler.DateFormat.IndexOf("y") > ProjectSettingsHandler.DateFormat.IndexOf("M")
-								&& ProjectSettingsHandler.DateFormat.IndexOf("y") > ProjectSettingsHandler.DateFormat.IndexOf("d"))
-							{
-								vals = str.Split(y);
-								string[] res = new string[]
-								{
-									vals[0],y.ToString(),
-									vals[1], y.ToString(),
-									ProjectSettingsHandler.DateFormat.IndexOf("yyyy")>0?DateTime.Now.Year.ToString():DateTime.Now.Year.ToString().Substring(2)
-								};
-								str = string.Concat(res);
 							}
 							result = DateTime.ParseExact(str, ProjectSettingsHandler.DateFormat, Thread.CurrentThread.CurrentCulture);
 						}
@@ -149,5 +138,33 @@
 				return Value.GetType();
 			return typeof(object);
 		}
+
+		/// <summary>
+		/// Adds the current year to a date given in two parts, at the end or at the start as
+		/// DateFormat has it. It is four digits if the format has "yyyy", otherwise the last two
+		/// digits. Any other input is returned as it is.
+		/// </summary>
+		private static string[] AddMissingYear(string[] parts)
+		{
+			if (parts.Length != 2)
+				return parts;
+
+			string format = ProjectSettingsHandler.DateFormat;
+			int yearPos = format.IndexOf("y");
+			int monthPos = format.IndexOf("M");
+			int dayPos = format.IndexOf("d");
+			string year = DateTime.Now.Year.ToString();
+			if (format.IndexOf("yyyy") < 0)
+				year = year.Substring(2);
+
+			if (yearPos > monthPos && yearPos > dayPos)
+				return new string[] { parts[0], parts[1], year };
+			// A format such as "yyyy-MMdd" is complete with two parts, so the year is put in front
+			// only when the format itself has three.
+			if (yearPos >= 0 && yearPos < monthPos && yearPos < dayPos
+				&& format.Split(ProjectSettingsHandler.DateSeparator).Length == 3)
+				return new string[] { year, parts[0], parts[1] };
+			return parts;
+		}
 }
 }
